The configuration tests leave several outcomes unchecked. The bad-file test runs all three broken files through one shared session and only checks the logged message, although its name promises that nothing is loaded. Repeating a configuration is never shown to keep the component count at PMC plus three tiles and two movers. A smaller configuration is never shown to replace a larger one. The first mover's configured place, the names of gap-placed tiles, and a series 4 skip of a tile other than the first all go unasserted. These checks should be added without weakening any existing one.

The bad-file test writes three bodies into one config.xml in a loop inside a single Session. After each run it asserts only that the expected message was said. Its name says it "LoadsNothing", but no line in the loop looks at the world. A body that logged the right warning and still loaded the S3-AS tile or the M3-06 mover would pass. The loop also shares one session, so whatever the first body leaves behind is in place when the second one runs. A failure in the third case could really come from the first.

The parts after the loop are a separate scenario: a gap section without entries, then tile and mover types with no model file. They only share the session, and they clear the log to get a fresh start for Said. I want each bad body in its own fresh Session, as an xUnit Theory with the body and message as InlineData. After the run the world must hold exactly one component, and that component must be named PMC. The test comment says the session's layout brings PMC, and the later check names PMC first among the components. The three bodies and their messages stay character for character, so every message check survives. The rest of the old method becomes its own Fact with its own Session, and its asserts stay as they are.

In that new Fact the log is empty apart from whatever the Session itself writes on setup. So the Lines.Clear call and its comment no longer do any work, and I drop them. That call was never a check: the Said, Single and Last assertions after it all remain. I could keep one session and add a component count inside the loop. That would still let one body's leftovers affect the next, and a Theory reports each body as its own case, which helps more when one fails.

In the first test, a comment claims that running the configuration twice "must still leave three tiles and two movers, as the asserts below count them". The asserts only compare name and position sequences that With returns for FlywayID and XBotID. A stray leftover without those properties, or a duplicated PMC, would not show up there. I add a plain count of the world's components: 6, which is PMC plus three tiles plus two movers. The Theory below counts PMC in the same way.

The same test gives both movers a configured place, (0.1, 0.2) and (0.2, 0.2) m, but it reads X and Y only from M3-08. The comment says the X and Y properties keep the mover's own configured place, with 0.2 m turning into 200.0. So M3-06 should read 100.0 and 200.0. Multiplying 0.1 by 1000 gives exactly 100.0 in double arithmetic, so the boxed comparison holds. I compare these as object arrays, like the line just below, so that an int coming back would fail.

What the suite does not test at all is a second Configure call with a different configuration. The first test repeats the same one. The S3-AS#2 naming there shows that World.Add numbers a taken name. So if the old layout were not cleared, the tile of a second, smaller run would come back numbered or next to stale components. I add a Fact that loads tile types 0, 0, 1 with movers 0 and 3, and then tile type 1 with mover 0. It expects the message "Loaded 1 Flyways and 1 XBots." and the world names PMC, S3-AN, M3-06 in that order. That is the order the refused-type test already expects: PMC, then tiles, then movers. It also expects a single XBotID component named M3-06. The message follows the existing "Loaded 2 Flyways and 1 XBots." pattern, which keeps "XBots" even for a count of 1.

Here is one example under both versions. Today the first loop pass writes "not xml", runs SetConfig_command, sees "Configuration file is invalid. Please select another file." and moves on. The "<other/>" pass then runs in the same world. Under the new Theory, the "<other/>" case gets its own Session with S3-AS and M3-06 copied in. It must log the invalid-file message, and the component list must be exactly PMC.

The missing-models Theory skips only the first tile in series 4. The S4-AN,M4-09 row has tile type 0 absent, and the message names FlywayID 1. The S4-AS,S4-AN row shows that mover type 0 maps to M4-09. With S4-AS and M4-09 present and tile types 0 and 1 requested, type 1 is the missing one. It is the second tile, so the message should read "Flyway type for FlywayID 2 not available. Flyway skipped." and the world should hold PMC, S4-AS and M4-09, which is 3. This row proves the ID is the tile's own position counted from 1, not a fixed first slot. I extend the summary comment to say so.

I considered the matching series 3 row, where S3-AN is missing instead of S3-AS. The existing rows do not settle whether S3-AS would already be placed when the abort happens. The XBot abort row keeps its tiles, which suggests it might be. So I leave that case out rather than guess at a count.

The gap test checks only coordinates. Its two tiles are both type 0, so the same World.Add numbering should name them S4-AS and S4-AS#2. Asserting the names ties each position to the right component. Otherwise a gap entry that created some other component in the right place would pass.

Every existing assertion stays. The three bad-file messages move into InlineData unchanged. The gap-section, refused-type, order and last-line checks move with their setup into the new Fact. The added asserts only narrow what counts as passing.

Everything the new lines call is already used in the file in the same way: Session with model names, Configure with series, tile types, mover types and an optional gap fragment, Do, Said, With, Value, Folder, and Host.App.World.Components. The Single, Select and Count calls come from System.Linq, which the file already imports. Nothing outside the test file changes, and the test names other tools might run by keep working. WarnsAndLoadsNothingForABadFile keeps its name and now reports one case per body.

@@ -26,6 +26,9 @@
                 s.Configure(3, new[] { 0, 0, 1 }, new[] { 0, 3 });
 
                 Assert.True(s.Said("Loaded 3 Flyways and 2 XBots."));
+                // The PMC component from the session's layout plus three tiles and two movers: the
+                // second run must replace the first one's components rather than add to them.
+                Assert.Equal(6, s.Host.App.World.Components.Count());
                 // The second tile of type 0 is named S3-AS#2, because World.Add numbers a name
                 // that is already taken.
                 Assert.Equal(new[] { "S3-AS", "S3-AS#2", "S3-AN" }, s.With("FlywayID").Select(c => c.Name));
@@ -40,6 +43,8 @@
                 // becomes 200.0.
                 Matrix origin = s.With("XBotID")[1].TransformationInWorld;
                 Assert.Equal(new[] { 100, 200, 66.69, 90 }, new[] { origin.P.X, origin.P.Y, origin.P.Z, origin.RotationZ });
+                // The first mover keeps its configured place (0.1, 0.2) m as 100.0 and 200.0.
+                Assert.Equal(new object[] { 100.0, 200.0 }, new[] { s.Value("M3-06", "X"), s.Value("M3-06", "Y") });
                 // The array holds boxed values, so the type matters: M3-06's RZ must be the int 0
                 // and the others must be doubles, since a boxed int 200 does not equal 200.0.
                 Assert.Equal(new object[] { 200.0, 200.0, 0, 90.0 }, new[] { s.Value("M3-08", "X"), s.Value("M3-08", "Y"), s.Value("M3-06", "RZ"), s.Value("M3-08", "RZ") });
@@ -49,27 +54,46 @@
         }
 
         [Fact]
-        public void WarnsAndLoadsNothingForABadFile()
+        public void ASmallerConfigurationReplacesTheLoadedLayout()
+        {
+            using (Session s = new Session("S3-AS", "S3-AN", "M3-06", "M3-08"))
+            {
+                // Loading one tile and one mover after three tiles and two movers must clear the
+                // larger layout first, so no stale component stays and no name gets numbered.
+                s.Configure(3, new[] { 0, 0, 1 }, new[] { 0, 3 });
+                s.Configure(3, new[] { 1 }, new[] { 0 });
+                Assert.True(s.Said("Loaded 1 Flyways and 1 XBots."));
+                Assert.Equal(new[] { "PMC", "S3-AN", "M3-06" }, s.Host.App.World.Components.Select(c => c.Name));
+                Assert.Equal("M3-06", s.With("XBotID").Single().Name);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives a file body and the message it must log: text that is not XML, a
+        /// document with another root element, and the right root element without the values.
+        /// Each runs in a fresh session and must leave only the PMC component from its layout.
+        /// </summary>
+        [Theory]
+        [InlineData("not xml", "Configuration file is invalid. Please select another file.")]
+        [InlineData("<other/>", "Configuration file is invalid. Please select another file.")]
+        [InlineData("<planarmotorconfiguration><sys/></planarmotorconfiguration>", "Unable to parse values from file. Please make sure the configuration is valid.")]
+        public void WarnsAndLoadsNothingForABadFile(string body, string message)
         {
             using (Session s = new Session("S3-AS", "M3-06"))
             {
                 string path = Path.Combine(s.Folder, "config.xml");
-                // Each pair is a file body and the message it must log: text that is not XML, a
-                // document with another root element, and the right root element without the
-                // values.
-                foreach (string[] bad in new[]
-                {
-                    new[] { "not xml", "Configuration file is invalid. Please select another file." },
-                    new[] { "<other/>", "Configuration file is invalid. Please select another file." },
-                    new[] { "<planarmotorconfiguration><sys/></planarmotorconfiguration>", "Unable to parse values from file. Please make sure the configuration is valid." },
-                })
-                {
-                    File.WriteAllText(path, bad[0]);
-                    s.Do($"run SetConfig_command {path} {s.Folder}\\PMC.vcmx");
-                    Assert.True(s.Said(bad[1]), bad[0]);
-                }
-                // Clearing the log makes the next Said see only what this Configure logs.
-                s.Host.Messages.Lines.Clear();
+                File.WriteAllText(path, body);
+                s.Do($"run SetConfig_command {path} {s.Folder}\\PMC.vcmx");
+                Assert.True(s.Said(message), body);
+                Assert.Equal("PMC", s.Host.App.World.Components.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void RefusesAnEmptyGapSectionAndUnknownTypes()
+        {
+            using (Session s = new Session("S3-AS", "M3-06"))
+            {
                 // A gap section that holds no gap entries must fail the parse and leave only the
                 // PMC component from the session's layout.
                 s.Configure(3, new[] { 0 }, new[] { 0 }, "<gcfg/>");
@@ -91,13 +115,15 @@
         /// Each row gives the series, the model names copied into the session, the expected message
         /// and the expected component count, PMC included. In series 3, a file named only S3-A
         /// still lets both tiles load, and a missing tile or mover file aborts the load; the tiles
-        /// stay after an XBot abort, giving 3. In series 4 only the missing item is skipped.
+        /// stay after an XBot abort, giving 3. In series 4 only the missing item is skipped, and
+        /// the message names it by its own ID counted from 1, so a missing second tile is FlywayID 2.
         /// </summary>
         [Theory]
         [InlineData(3, "S3-A,S3-AN,M3-06", "Loaded 2 Flyways and 1 XBots.", 4)]
         [InlineData(3, "S3-AN,M3-06", "Could not locate the Flyway file. Loading aborted.", 1)]
         [InlineData(3, "S3-AS,S3-AN", "Could not locate the XBot file. Loading Aborted.", 3)]
         [InlineData(4, "S4-AN,M4-09", "Flyway type for FlywayID 1 not available. Flyway skipped.", 3)]
+        [InlineData(4, "S4-AS,M4-09", "Flyway type for FlywayID 2 not available. Flyway skipped.", 3)]
         [InlineData(4, "S4-AS,S4-AN", "XBot type for XBotID 1 not available. XBot skipped.", 3)]
         public void MissingModelsFallBackAbortOrSkip(int series, string models, string message, int components)
         {
@@ -118,6 +144,8 @@
                 // 0.25) becomes 500 and 250 mm, and (1.5, -0.25) becomes 1500 and -250 mm.
                 s.Configure(4, new[] { 0, 0 }, new[] { 0 }, "<gcfg/><gap><x>0.5</x><y>0.25</y></gap><gap><x>1.5</x><y>-0.25</y></gap>");
                 Assert.Equal(new[] { 500.0, 250, 1500, -250 }, s.With("FlywayID").SelectMany(c => new[] { c.TransformationInWorld.P.X, c.TransformationInWorld.P.Y }));
+                // Gap-placed tiles are named as on the grid: World.Add numbers the second S4-AS.
+                Assert.Equal(new[] { "S4-AS", "S4-AS#2" }, s.With("FlywayID").Select(c => c.Name));
             }
         }
     }
